The arena background layer does not reliably fill the view once the view is as large as the layer or larger. The enlargement ignores the layer's own size, so small layers leave gaps and large ones grow too much. The axis that no longer slides keeps a leftover offset, and the other axis slides as if nothing had been enlarged.

The layer should grow only as far as needed to cover the view, slide edge to edge at that size, and stay centred where nothing is spare. Initialising should measure it at scale 1 and leave it there. Layers already larger than the view must behave as today.

PositionUpdate treats each axis as one of two cases. If the layer is larger than the view, it slides by half the difference, scaled by the position fraction. Otherwise it does not touch the offset and raises a shared scale by a tenth for every unit of half the shortfall. The first case is sound as long as the scale stays at 1. The second has three separate faults, and they all come from deciding the scale and the offset independently of each other.

The first fault is the formula 1 + Mathf.Abs(x0) * 0.1f. It knows how many units are missing but not how large the layer is, so it cannot say what scale closes the gap. With a layer width of 10 and a view width of 40, x0 is −15 and the scale is 2.5, which makes the layer 25 wide and leaves 15 units uncovered. With a layer width of 30 and the same view, x0 is −5 and the scale is 1.5, giving 45 where 40 would do. Working it through, the formula falls short for any layer under 20 units and overshoots above that. The ratio of view to layer is the exact answer: 4 in the first case and 4/3 in the second.

The second fault is the stale offset. In the else branches only scaleTemp is set, so position.x or position.y holds whatever the last sliding call wrote. Take the width 30 layer with a view of 20 at xq 0: the offset is 5. If the next call has a view of 40, the layer becomes 45 wide, which spares 2.5 on each side, yet it still sits 5 off centre. That uncovers 2.5 units at one edge even though the layer is wide enough. With the new lines the same call gives a scale of 4/3, no spare width and an offset of 0, give or take float rounding.

The third fault is that the scale applies to both axes while the slide is computed from the unscaled size. Say the layer is 30 by 30 and the view is 40 by 20. Width forces the scale up to 1.5, so the layer is 45 high, but z0 is still 5, and the slide never reaches the edge, which is 12.5 away. Under the new lines the scale is 4/3, the height is 40, and the offset runs from 10 to −10, so the opposite edge really does come into view.

So I settle the scale first, as the larger of what the two axes need and never below 1, and only then derive both offsets from the scaled size. Once the layer is known to cover the view, there is no longer a reason for two cases: an axis with nothing to spare simply gets a slack of 0 and lands in the centre. Two small private helpers hold the per-axis arithmetic, because width and height need exactly the same treatment and the present code spells it out twice.

I considered keeping the else branches, swapping in the ratio and setting the offset to 0 there. That is smaller, but it leaves the third fault alone, since the axis that still slides would go on using its unscaled size. Scaling each axis separately would avoid oversizing the other one, but it would stretch the artwork, and the present code already chooses one scale for both.

An exact ratio makes the measurement in Init matter more. The size comes from the world positions of the corner transforms, which are probably children of the layer and so move with its scale. If Init runs again after an enlargement, it would measure the enlarged layer, while PositionUpdate assigns the scale outright rather than multiplying it. Measuring at scale 1 makes the two agree. The visible consequence is that Init now puts the layer's x and y scale at 1 straight away, where until now that waited for the first PositionUpdate.

Two numeric edges need care. Multiplying a size by view over size can round to just under the view, so the slack is bounded at 0 to keep a tiny negative from reversing the slide. A layer whose corners coincide has size 0, and dividing by it would put an infinite scale on the transform; that axis asks for a scale of 1 instead. The symmetrical slide still assumes the layer's pivot is at its centre, as the present offsets do.

A test should first pin what must not move: width 30 and view 20, with a height that also exceeds the view, give scale 1 and offsets of 5, 0 and −5 at fractions 0, 0.5 and 1. It should then check the 10 against 40 layer for a scale of 4, the view jumping from 20 to 40 for a centred x, the 30 by 30 layer in a 40 by 20 view for a vertical offset of 10 at fraction 0, and a second Init after an enlargement giving the same results as the first. Comparisons need a small tolerance because 4/3 is not exact in a float.

@@ -1,9 +1,9 @@
 /*
  * Parallax layer that slides within its own bounds as a position moves across the arena field.
- * Init measures the layer from its corner transforms and stores the field size and borders.
- * PositionUpdate turns the position into a 0..1 fraction along each axis and offsets the layer so
- * its opposite edge comes into view. On an axis where the view is at least as large as the layer,
- * it scales the layer up instead.
+ * Init measures the layer at scale 1 from its corner transforms and stores the field size and borders.
+ * PositionUpdate scales the layer up, if needed, until it covers the view on both axes. It then
+ * turns the position into a 0..1 fraction along each axis and slides the scaled layer so its
+ * opposite edge comes into view. An axis with nothing to spare stays centred.
  */
 using UnityEngine;
 
@@ -26,6 +26,21 @@
 		private Vector3 position = new Vector3(0, 0, 2);
 		private Vector3 scale = new Vector3(1, 1, 1);
 
+	    // Smallest scale, never below 1, at which the layer covers the view along one axis.
+	    private static float CoverScale(float layerSize, float viewSize)
+	    {
+	        // A layer without size cannot cover the view at any scale.
+	        return layerSize > 0 ? Mathf.Max(1, viewSize / layerSize) : 1;
+	    }
+
+	    // Runs from half the spare layer size at fraction 0 to minus that at fraction 1.
+	    // Rounding can leave the spare size slightly below 0, hence the lower bound.
+	    private static float SlideOffset(float layerSize, float viewSize, float fraction)
+	    {
+	        float slack = Mathf.Max(0, layerSize - viewSize) / 2;
+	        return slack * (1 - 2 * fraction);
+	    }
+
 	    public override void Init(float fieldWidth, float fieldHeight, float borderLeftX, float borderDownY)
 		{
 		    transForm = transform;
@@ -34,6 +49,10 @@
 		   
 			arenaFieldWidth = fieldWidth;
 			arenaFieldHeight = fieldHeight;
+
+		    // An earlier PositionUpdate may have enlarged the layer, so measure it at scale 1.
+		    scale.y = scale.x = 1;
+		    transForm.localScale = scale;
 
 		    // Corners 0 and 1 give the width along x, and corners 0 and 2 give the height along z.
 		    layerWidth = Mathf.Abs(parallaxLayerZeroCorners[0].position.x - parallaxLayerZeroCorners[1].position.x);
@@ -45,37 +64,19 @@
 	    {
 		   float x = Mathf.Abs(pos.x - borderLeftX);
 		    float xq = Mathf.Clamp01(x / arenaFieldWidth);
-		    // Half of the amount by which the layer is wider than the view, which is the furthest
-		    // the layer can slide each way.
-		    float x0 = (layerWidth - view.width) / 2;
 
 		    float z = Mathf.Abs(pos.z - borderDownY);
 		    float zq = Mathf.Clamp01(z / arenaFieldHeight);
-		    float z0 = (layerHeight - view.height) / 2;
 
-	        float scaleTemp = 1;
+		    // Both axes share one scale, so the axis that needs the larger one decides.
+	        float scaleTemp = Mathf.Max(CoverScale(layerWidth, view.width), CoverScale(layerHeight, view.height));
 
-		    // Example: layer width 30 and view width 20 give x0 = 5. At xq 0 the offset is 5, at
-		    // 0.5 it is 0, and at 1 it is −5.
-		    if (x0 > 0)
-		        position.x = x0 * (1 - 2 * xq);
-		    else
-		    {
-		        // Example: view width 40 gives x0 = −5 and a scale of 1.5, while position.x keeps
-		        // its previous value. The larger of the two axis scales wins.
-		        float x0s = 1 + Mathf.Abs(x0) * 0.1f;
-		        scaleTemp = Mathf.Max(scaleTemp, x0s);
-		    }
+		    // Example: layer width 30 and view width 20 at scale 1 give an offset of 5 at xq 0, 0 at
+		    // 0.5 and −5 at 1. View width 40 needs a scale of 4/3, which leaves nothing to slide.
+		    position.x = SlideOffset(layerWidth * scaleTemp, view.width, xq);
+		    position.y = SlideOffset(layerHeight * scaleTemp, view.height, zq);
 
-		    if (z0 > 0)
-		        position.y = z0 * (1 - 2 * zq);
-		    else
-		    {
-		        float z0s = 1 + Mathf.Abs(z0) * 0.1f;
-		        scaleTemp = Mathf.Max(scaleTemp, z0s);
-		    }
-
-		    // position.z stays at its initial 2, and scaleTemp restarts at 1 on every call.
+		    // position.z stays at its initial 2, and scaleTemp is worked out afresh on every call.
 		    transForm.localPosition = position;
 		    scale.y = scale.x = scaleTemp;
 
